Price records carry WHOLESAL, RETAIL and COSTGOOD, but give no answer to the first question anyone asks of them: how much margin is there? Each caller has to do the subtraction and the percentage itself, and decide alone what to do when an amount is missing or the price is zero.

A loaded record should report the margin of both prices over COSTGOOD, and of RETAIL over WHOLESAL, as an amount and as a percentage of the price. Missing amounts must give no figure rather than a wrong one. Stored columns and existing members must stay as they are.

The class today is a plain holder. Its header says outright that it has no logic of its own, and the three amounts that matter here, WHOLESAL, RETAIL and COSTGOOD, are independent `decimal?` auto-properties. Nothing relates one to another, so any margin has to be worked out by whoever holds the record. That is easy to write and easy to get subtly wrong, because all three values may be null and the percentage needs a division.

The usual slip is to reach for `GetValueOrDefault()` or `?? 0`. Take a record with RETAIL at 10.00 and COSTGOOD null. Treating null as zero reports a margin of 10.00, or 100 percent, for an item whose cost simply has not been entered. With the present lines, nothing stops that. The lifted subtraction on `decimal?` already does the right thing: 10.00 minus null is null. So the amount methods can be a bare subtraction, and a missing input comes out as a missing result.

The percentage needs more care. Dividing one non-null decimal by a zero one throws `DivideByZeroException`, lifted or not, so a price stored as 0 would break a caller who divides blindly. A negative price does not throw but gives nonsense: a price of -10 with a cost of 5 has a margin of -15, and -15 over -10 comes out as 150 percent. I want null for both. The test has to be explicit about null as well, because `price <= 0m` on a null `decimal?` is false and would let a missing price slip past the guard. It would still end as null further down, but I prefer the guard to say what it means.

With ordinary values, take WHOLESAL at 12.50, RETAIL at 25.00 and COSTGOOD at 7.50. Today the record gives back those three numbers and nothing else. Afterwards the wholesale margin is 5.00 and 40 percent, the retail margin is 17.50 and 70 percent, and retail over wholesale is 12.50 and 50 percent. If the cost is above the price, say 8 against a price of 5, the amount is -3 and the percentage -60. A loss is a real answer, so it should not be hidden.

I considered computed properties, which would read more naturally beside the others. However, the class is the element type of a `DbSet` on the company context, so its properties are what the mapping looks at, and they are also what a grid or serializer tends to pick up. Methods stay out of all that without needing an attribute or an extra import, so the stored shape cannot shift. The price is that a method cannot be expected to translate into SQL inside a query. The class summary should therefore tell people to call them on records already loaded.

A separate calculator class would also work, but the inputs are all on this one record and the rule about missing values belongs with them. I put the retail over wholesale pair next to RETAIL and the cost-based methods next to COSTGOOD, so each is found beside its data. The percentage rule lives in one private static helper, which keeps the guard from being written three times. It multiplies by 100 before dividing, so any rounding happens only in the final step.

I leave the results unrounded. A price of 3 against a cost of 2 gives 33.33 recurring to the precision of `decimal`, and how many places to show is for the caller to choose. I also take the amounts exactly as stored and do not consult TAX_CODE. Whether all three are held on the same tax and unit basis still has to be checked against the data, and the class summary should be plain that no adjustment is made.

The header comment becomes false once the class computes anything, so it has to change with the rest. It should still say that loading, checking and saving are done elsewhere, because that remains so. No property changes name, type or accessor, and the class keeps its implicit parameterless constructor, so the context declaration compiles as before.

Tests should pin down the ordinary case above for all six results, each amount null in turn, and a price of 0 and of -10 giving a null percentage while the amount is still returned. One case with cost above price should confirm that the negative margin comes through. It is also worth checking that the entity model has the same columns as before, since that is the promise that matters most to existing data.

@@ -1,11 +1,17 @@
 /*
- * Holds one record of flat values as auto-properties with no logic of its own, so the code that
- * uses the class does any loading, checking or saving. Nullable members give null for a missing
- * value, while non-nullable ones hold their type's default until set.
+ * Holds one record of flat values as auto-properties, plus methods that work out margins from its
+ * amounts. The code that uses the class still does any loading, checking or saving. Nullable
+ * members give null for a missing value, while non-nullable ones hold their type's default until
+ * set.
  */
 using System;
 
 namespace TalveRa.Data.CMCompanyEF {
+    /// <summary>
+    /// The margin methods use the amounts as stored, with no tax adjustment or rounding. They are
+    /// methods so that they are never mapped as columns; call them on loaded records, not inside a
+    /// database query.
+    /// </summary>
     public class qPRCEHEAD {
         public string KeyField { get; set; }
         /// <summary>
@@ -24,6 +30,15 @@
         /// </summary>
         public decimal? WHOLESAL { get; set; }
         public decimal? RETAIL { get; set; }
+        /// <summary>
+        /// What RETAIL leaves over WHOLESAL, or null when either amount is missing.
+        /// </summary>
+        public decimal? GetRetailOverWholesale() {
+            return RETAIL - WHOLESAL;
+        }
+        public decimal? GetRetailOverWholesalePercent() {
+            return PercentOfPrice(RETAIL, WHOLESAL);
+        }
         public string TAX_CODE { get; set; }
         public int? WIDTH_MM { get; set; }
         public int? HEIGHTMM { get; set; }
@@ -39,6 +54,22 @@
         public bool? TRADEDIS { get; set; }
         public bool? RETRODIS { get; set; }
         public decimal? COSTGOOD { get; set; }
+        /// <summary>
+        /// What each price leaves over COSTGOOD, negative when the cost is higher. A missing amount
+        /// gives null, never a margin worked out against 0.
+        /// </summary>
+        public decimal? GetWholesaleMargin() {
+            return WHOLESAL - COSTGOOD;
+        }
+        public decimal? GetWholesaleMarginPercent() {
+            return PercentOfPrice(WHOLESAL, COSTGOOD);
+        }
+        public decimal? GetRetailMargin() {
+            return RETAIL - COSTGOOD;
+        }
+        public decimal? GetRetailMarginPercent() {
+            return PercentOfPrice(RETAIL, COSTGOOD);
+        }
         public string USERDATA { get; set; }
         public int? REORDLEV { get; set; }
         public int? REORDQTY { get; set; }
@@ -70,5 +101,15 @@
         public string GLPURCHASE { get; set; }
         public string PTAX_CODE { get; set; }
         public int PRIORITY { get; set; }
+        /// <summary>
+        /// The margin as a percentage of the price, or null when an amount is missing or the price
+        /// is not above 0.
+        /// </summary>
+        private static decimal? PercentOfPrice(decimal? price, decimal? cost) {
+            if (!price.HasValue || price.Value <= 0m) {
+                return null;
+            }
+            return (price - cost) * 100m / price;
+        }
     }
 }
